Players never learn during a run that they have beaten their best. The high score only changes when the game exits, and nothing signals the moment a run passes the old record. After exit, the saved high score already holds the new value, so a results screen cannot show what the old record was. It also cannot tell a run that beat the record from one that only tied it. The scores class should remember the record that stood when a run began. It should announce once per run when that record is passed, and still report both after the run ends.

Today the class keeps two numbers. `currentScore` is reset to zero by `onEnterGame` and raised by one in `onRoomEnter` every time a door breaks. `highscore` is read from storage once in `initialize`. It changes only through `setHiScore`, which `onExitGame` calls when `currentScore > highscore`. Nothing compares the two during the run. The only event that concerns the record is `highScoreChangedEvent`, and it fires from `setHiScore`, so in normal play it fires at exit and not at the moment the record is passed.

That leaves two gaps. First, a HUD that wants to flash "new record" on the room that passes the old best has no signal. It would have to subscribe to `scoreChangedEvent` and compare `currentScore` against `highscore` itself, and it would need its own bookkeeping to fire only once. Second, once `onExitGame` has run, the old record is gone. Take an old record of 10 and a run of 12: after exit `currentScore` is 12 and `highscore` is 12. Take an old record of 12 and a run of 12, which is a tie: after exit both values are again 12. A results screen cannot tell these cases apart, and it cannot show "12, up from 10".

The fix rests on remembering the record as it stood at the start of the run. I add a public `previousHighscore` and set it in `onEnterGame` alongside the reset of `currentScore`. I also set it in the first-call branch of `initialize`, so it matches the loaded high score before any run has started. Next to it goes `isNewRecord`, cleared at run start and set the first time the score goes past `previousHighscore`. The third addition is a `newRecordReachedEvent` that fires exactly at that moment. All three are additions, so `currentScore` and `highscore` and their behaviour stay as they are.

I considered comparing against `highscore` directly instead of keeping a copy, and it works during the run because `highscore` does not move until exit. But the flag and the copy have to outlive `onExitGame`, and that is exactly when `highscore` gets overwritten. The copy is the only way the results screen keeps the old value. Another option is to move the save of the high score into `onRoomEnter`, so that `highscore` climbs live. I reject it. It would write storage on every door past the record, fire `highScoreChangedEvent` many times per run, and change what the gameplay tests expect of `highscore` during a run. Leaving exit as the only place that saves keeps the stored format and the leaderboard call untouched.

The check lives in a small private `checkNewRecord` called from `onRoomEnter`. It returns early if the flag is already set or if `currentScore <= previousHighscore`; otherwise it sets the flag and raises the event with the same null check `setHiScore` uses. The comparison is strict, matching the strict `>` in `onExitGame`, so a tie is not a record in either place. I call it before `scoreChangedEvent()`. A score display that refreshes on that event then already sees `isNewRecord` as true on the very room that crossed the line. The new event is not given a dummy handler the way `scoreChangedEvent` is, so it is raised behind a null check.

With an old record of 10 and today's lines, rooms 1 through 12 each raise `scoreChangedEvent` and nothing else. At exit 12 is saved and `highScoreChangedEvent` fires once. With the new lines, rooms 1 through 10 behave the same. On room 11, `currentScore` becomes 11, which is greater than 10, so `isNewRecord` turns true and `newRecordReachedEvent` fires once. Room 12 fires nothing extra. After exit, `highscore` is 12, `previousHighscore` is still 10 and `isNewRecord` is still true. In the tie case with an old record of 12 and a run of 12, the flag never sets and the event never fires.

There are a few edge cases. On a fresh save the loaded high score is 0, so the first broken door is a new record; that is correct for a first run. If `setHiScore` is called from outside in the middle of a run, `previousHighscore` deliberately does not follow. The run is measured against the record it started with, and the next `gameStarting` picks up the new value. `clearListeners` only detaches the class's own handlers and leaves outside subscribers of `highScoreChangedEvent` alone, so I leave the new event alone there too. The game startup code calls `clearListeners` and `initialize` and needs nothing new. `FloorMaterialReplace` reads only `currentScore`, which is unaffected.

Two comments need attention. The header describes what the class tracks, so it gains a sentence about remembering the starting record. The comment in `onExitGame` gets a note that the flag and the previous record are left untouched there, so nobody later "tidies" them into a reset at exit and breaks the results screen. The existing example of 12 against 10 stays true.

A test should call `initialize`, raise `gameStarting`, and break doors one at a time until the score passes the loaded high score. It should assert that `isNewRecord` is false on the room that ties the high score. On the next room it should be true, with the event counted exactly once, and further doors should not raise the count. After raising `exitGame`, it should assert that `highscore` equals the run's score and `previousHighscore` still holds the old value. The existing assertions on `currentScore` and `highscore` should pass unchanged, and a second `gameStarting` should clear the flag and show the new high score as `previousHighscore`.

@@ -1,7 +1,9 @@
 /*
  * Counts the rooms passed in a run and keeps a saved high score. initialize hooks game start, door
  * breaks and game exit: start resets the score to zero, each broken door adds one, and exit stores
- * a beaten high score and sends the run's score to the leaderboard.
+ * a beaten high score and sends the run's score to the leaderboard. The high score that stood when a
+ * run began is remembered, so the run can tell the moment it passes that record, and whether it did,
+ * even after exit has overwritten the saved high score.
  */
 using Valvorio;
 using UnityEngine;
@@ -18,11 +20,29 @@
     public static int currentScore { get; private set; }
     public static int highscore { get; private set; }
 
+    /// <summary>
+    /// The highscore as it stood when the current run started. Unlike highscore, it is not
+    /// overwritten when the run ends, so it can still be shown on a results screen.
+    /// </summary>
+    public static int previousHighscore { get; private set; }
+
+    /// <summary>
+    /// True once the current run has passed previousHighscore. Reset when a new run starts and
+    /// kept after the run ends. A run that only ties the record does not count.
+    /// </summary>
+    public static bool isNewRecord { get; private set; }
+
+    /// <summary>
+    /// Raised once per run, on the room that first takes the score past previousHighscore.
+    /// </summary>
+    public static event System.Action newRecordReachedEvent;
+
     public static void initialize() {
         // The high score is read from storage only on the first call.
         if(topScoreContainer == null) {
             topScoreContainer = DataContainer.create<IntContainer>(SAVEKEY_HISCORE);
             highscore = topScoreContainer.data;
+            previousHighscore = highscore;
         }
         // Unsubscribing before subscribing keeps each handler from being attached twice when
         // initialize runs more than once.
@@ -50,6 +70,8 @@
 
     private static void onEnterGame() {
         currentScore = 0;
+        previousHighscore = highscore;
+        isNewRecord = false;
         scoreChangedEvent();
     }
 
@@ -71,7 +93,8 @@
     /// </summary>
     private static void onExitGame() {
         // For a run of 12 against a high score of 10, 12 is saved; the score is sent to the
-        // leaderboard either way.
+        // leaderboard either way. isNewRecord and previousHighscore are left as they are, so a
+        // results screen shown after exit can still report the beaten record.
         if(currentScore > highscore) {
             setHiScore(currentScore);
         }
@@ -80,7 +103,20 @@
 
     private static void onRoomEnter(NextRoomDoor _door) {
         currentScore++;
+        checkNewRecord();
         scoreChangedEvent();
-        
+    }
+
+    /// <summary>
+    /// Marks the run as a new record the first time its score passes previousHighscore.
+    /// </summary>
+    private static void checkNewRecord() {
+        if(isNewRecord || currentScore <= previousHighscore) {
+            return;
+        }
+        isNewRecord = true;
+        if(newRecordReachedEvent != null) {
+            newRecordReachedEvent();
+        }
     }
 }
